An achievement whose type is not assigned to any of the four category groups appears only in the full list, so a screen that goes through the groups never shows it and nothing signals the omission. Callers should be able to read those leftover achievements directly, in definition order and up to date after every refresh. The four groups must keep their present contents and order.

Each category list is filled by asking for one fixed type: `PkmTreeList`, for example, takes the copies of type `FruitPkm`, and `eventList` then bundles seven such lists. This works only for types somebody remembered to request. The comment above `GetAchisByPMType` admits the consequence: a type not requested in `FilterPmType` appears only in `AllList`. The achievement screen and the main panel both read `pmList`, `eventList`, `fightList` and `missionList`, so a definition with a newly introduced type is loaded and refreshed but probably never reaches the player. Whether any authored definition is in that state today still has to be checked in the asset.

I want the leftovers available as their own list, `otherList`, built at the end of `FilterPmType` once all four groups exist. Appending them to one of the groups would be shorter, but the screens take those groups as they are, so an extra inner list could shift or add entries they don't expect. Naming the leftover types by hand would repeat the original weakness, since the next new type would be forgotten there too. So I derive the answer from the groups themselves: collect every `pmType` found in them, then keep the copies whose type is not in that set.

Take two copies, one of type `FruitPkm` and one of a type no list requests. At present the first is in `PkmTreeList` and so in `eventList`, while the second is in no group and can only be found by searching `AllList` or by passing its hashID to `GetAchiByHashID`. With the new step the set holds `FruitPkm`, the first copy stays exactly where it was, and `otherList` contains just the second. If both copies are of type `FruitPkm`, `otherList` is an empty list, not null.

Comparing types and not achievement objects is deliberate: it doesn't depend on how `Achievement` defines equality, and it is exact because a requested type brings in all of its copies. A requested type with no copies never enters the set, which is harmless, as there is nothing of that type to report either. The loop walks `cloneAchilist` from the start, so order is preserved, and the entries are the same objects the full list holds, so progress shown on them agrees. Like the category lists, `otherList` is replaced at each refresh, so a reference held across one goes stale. I mark the field `System.NonSerialized` so that these runtime copies are not written into the asset.

The comment on `GetAchisByPMType` has to mention the new list, since "only in AllList" stops being true. A test should refresh with one requested and one unrequested type, check that only the latter is in `otherList`, and confirm that the four groups keep the same inner lists in the same order. A second case should use only requested types and expect an empty list, and a third should check that several leftovers come out in definition order.

@@ -52,6 +52,12 @@
     public List<Achievement> bracnchList;
 
     /// <summary>
+    /// Copies whose type is in none of the four groups above; replaced on every refresh.
+    /// </summary>
+    [System.NonSerialized]
+    public List<Achievement> otherList;
+
+    /// <summary>
     /// Authored definitions saved with the asset; AddAchi appends here.
     /// </summary>
     [SerializeField]
@@ -169,6 +175,36 @@
         seedsTreeList = GetAchisByPMType(AchiDetailsType.TreeSeeds);
         PkmTreeList = GetAchisByPMType(AchiDetailsType.FruitPkm);
         eventList = new List<List<Achievement>> { fishPMList, fishEvoPMList, fishSuperPM, boxList, fruiltTreeList ,seedsTreeList, PkmTreeList};
+
+        // Reads the four groups, so it must come after all of them are built.
+        otherList = GetUngroupedAchis();
+    }
+
+    private List<Achievement> GetUngroupedAchis()
+    {
+        List<List<Achievement>>[] groups = { pmList, fightList, missionList, eventList };
+        HashSet<AchiDetailsType> groupedTypes = new HashSet<AchiDetailsType>();
+        foreach (var group in groups)
+        {
+            foreach (var list in group)
+            {
+                foreach (var achi in list)
+                {
+                    groupedTypes.Add(achi.pmType);
+                }
+            }
+        }
+
+        List<Achievement> ungroupedList = new List<Achievement>();
+        for (int i = 0; i < cloneAchilist.Count; i++)
+        {
+            if (!groupedTypes.Contains(cloneAchilist[i].pmType))
+            {
+                ungroupedList.Add(cloneAchilist[i]);
+            }
+        }
+
+        return ungroupedList;
     }
 
     public List<Achievement> AllList()
@@ -178,7 +214,7 @@
 
     /// <summary>
     /// The local achiList hides the field. This filters the copies, not the definitions, and keeps
-    /// their order; a type not requested in FilterPmType appears only in AllList.
+    /// their order; a type not requested in FilterPmType appears only in AllList and otherList.
     /// </summary>
     private List<Achievement> GetAchisByPMType(AchiDetailsType _type)
     {
